The map input module only says which grid cell the pointer is in right now. Code that has to react when the pointer enters another cell, or has rested on one for a while, must keep its own copy of the last position and compare it every update. We want the module to announce cell changes itself, for both the current floor and the ground, giving the cell left and the cell entered. It should also expose the previous cell and how long the pointer has stayed. The first update must not count as a move, and existing positions must keep their values.

The module answers one question per update: where is the pointer on the map. It casts a camera ray, shifts it by SPOffset, meets one plane at a height derived from the current floor and another at y = 0, and turns both hits into grid cells. mouseGridPosition and mouseGridPositionGround are then simply overwritten. Nothing remembers what they held a moment earlier, so the transition from one cell to the next is lost as soon as it happens.

That transition is what much map interaction cares about. A placement preview only has to be checked again when the cell differs, and a tooltip wants to know that the pointer has rested somewhere. The builders read these cells today, and any that needs the transition has to keep a private copy and compare it. OnUpdate even receives dt and drops it, although elapsed time is exactly what a resting pointer needs.

This module is the right owner because it is the only place that knows when a cell is replaced. A comparison made elsewhere depends on whether that code runs before or after this module in the same update, so two readers can disagree about the update in which the move took place. Comparing at the point of assignment gives a single answer for everybody.

I cover both cells rather than only the one on the current floor, because they are independent. If the viewed floor changes while the pointer is still, the first plane moves and mouseGridPosition can change, while the ground hit is unaffected. Code that works on the ground layer should not hear about that, and code that works on the current floor should. So each cell gets its own previous value, its own stay time and its own event.

I also considered a plain boolean saying that the cell changed in this update. It would suit code that polls, but it is easy to misread from something that updates earlier, since it would still describe the update before. An event carrying the old and the new cell avoids that, and the previous cell together with the stay time serves those who prefer to read. A third way of saying the same thing adds little, so I leave it out.

The first update needs care. Vector3Int defaults to (0, 0, 0), so a naive comparison would claim that the pointer left the origin cell before it was ever located. If the first cell is (3, 0, 5), that would be a move from (0, 0, 0) to (3, 0, 5) that nobody made. I keep a private flag, hasGridPositions, and let the first update only fill the previous cells with the current ones. Both stay times remain 0 and no event is raised.

Take three updates with dt of 0.02 each, where the current floor cell comes out as (3, 0, 5), (3, 0, 5) and (4, 0, 5). Today mouseGridPosition holds those values in turn and nothing else can be learned. With the new behaviour it holds the same values. The first update records (3, 0, 5) as the previous cell, the second raises mouseGridStayTime to 0.02, and the third raises OnMouseGridPositionChanged with (3, 0, 5) and (4, 0, 5), and sets the stay time back to 0.

The ground cell has a detail of its own: its y is documented as clamped to 0 or above. The comparison has to use the clamped value on both sides. Suppose the conversion gives (3, -1, 5) in one update and (3, 0, 5) in the next. Readers of mouseGridPositionGround see (3, 0, 5) both times, so there must be no event. Taking the old value before the cells are assigned and comparing only at the very end of Update gives that result, since the old value is the one published last time.

Order matters for the events too. A handler will probably read mousePosition or mouseGridCenterPosition as well as the two cells it is given. If the event went out straight after mouseGridPosition is set, those members would still describe the update before. So the tracking step comes after mousePosition is assigned, and inside it both previous cells and both stay times are settled before either event is raised. A handler therefore never sees half an update.

A cell can change without the pointer moving. The camera may travel, the viewed floor may switch, or a tool may alter SPOffset; several builders set it to zero. I treat all of these as changes, because the module publishes the cell that is hit and not the movement of the device, and a preview has to follow in every one of those cases. The comments on the events say so, to keep anyone from reading them as pointer motion. In the same way, a fast pointer may skip cells between two updates, and the event then names only the two ends and not the cells crossed.

Existing callers should notice nothing. The names, types and values of the current members stay, the ray and the plane hits are computed as before, and OnUpdate keeps its signature. Only the private Update takes dt now, and its only caller passes it on. The new members have private setters, so other code cannot disturb the record. The events need the System import for Action, and with no subscribers the null-conditional call does nothing.

One obligation is new: whoever subscribes must also unsubscribe, otherwise a tool that has been closed keeps being called for as long as this module lives. That is the usual contract of an event. Whether the stay time should run while the game is paused depends on the dt that the caller passes to OnUpdate, which still has to be checked. I add it up as given and do not read a clock here, so the module follows the same time as everything else updated in that way.

Tests should pin down the transitions. The first OnUpdate raises nothing and leaves the previous cell equal to the current one. Repeated updates on one cell add up dt and raise nothing. A changed cell raises exactly one event with the old and the new cell and resets the stay time. A switch of the viewed floor under a still pointer leaves the ground event silent. It is also worth asserting inside a handler that mouseGridPosition already equals the second argument and previousMouseGridPosition the first.

@@ -3,7 +3,9 @@
  * points when a gamepad is active. It casts a camera ray, shifts it by SPOffset and intersects it
  * with two horizontal planes: one at a height derived from the current floor and one at y = 0.
  * Both hits are converted into grid positions, and other code reads them from the public members.
+ * It also tracks how long each grid position has stayed the same and raises an event on a change.
  */
+using System;
 using Zennerix;
 using ProjectSchoolNs.CameraNs;
 using ProjectSchoolNs.FocusNs;
@@ -21,6 +23,17 @@
         public Vector3Int mouseGridPosition { get; private set; }
 
         /// <summary>
+        /// Cell that mouseGridPosition held before its last change. Equal to mouseGridPosition
+        /// until the first change.
+        /// </summary>
+        public Vector3Int previousMouseGridPosition { get; private set; }
+
+        /// <summary>
+        /// Time, summed from the dt of each update, since mouseGridPosition last changed.
+        /// </summary>
+        public float mouseGridStayTime { get; private set; }
+
+        /// <summary>
         /// 获取当前渲染层上的世界坐标
         /// </summary>
         public Vector3 worldMousePosition { get; private set; }
@@ -35,6 +48,17 @@
         /// Grid cell under the pointer on the ground plane, with y clamped to 0 or above.
         /// </summary>
         public Vector3Int mouseGridPositionGround;
+
+        /// <summary>
+        /// Cell that mouseGridPositionGround held before its last change. Equal to
+        /// mouseGridPositionGround until the first change.
+        /// </summary>
+        public Vector3Int previousMouseGridPositionGround { get; private set; }
+
+        /// <summary>
+        /// Time, summed from the dt of each update, since mouseGridPositionGround last changed.
+        /// </summary>
+        public float mouseGridGroundStayTime { get; private set; }
 
         public Vector3 mouseGridCenterPosition;
 
@@ -56,10 +80,25 @@
         public Vector3 SPOffset;
 
         /// <summary>
+        /// Raised with the old and the new cell when mouseGridPosition changes, whether the pointer,
+        /// the camera, the current floor or SPOffset caused it.
+        /// </summary>
+        public event Action<Vector3Int, Vector3Int> OnMouseGridPositionChanged;
+
+        /// <summary>
+        /// Same as OnMouseGridPositionChanged, but for mouseGridPositionGround.
+        /// </summary>
+        public event Action<Vector3Int, Vector3Int> OnMouseGridPositionGroundChanged;
+
+        // False until the first update has located the pointer.
+        private bool hasGridPositions;
+
+        /// <summary>
         /// Runs only through OnUpdate. Each value below depends on the ray or the hit positions
-        /// computed before it, so the steps must stay in this order.
+        /// computed before it, so the steps must stay in this order. Cell changes are tracked last,
+        /// because event handlers may read any of these values.
         /// </summary>
-        private void Update()
+        private void Update(float dt)
         {
         
             //判断当前设备输入设备
@@ -94,6 +133,10 @@
                 CydaLin.Kit.RayIntersectPlane(mouseRay.origin, mouseRay.direction
                     , new Vector3(0, 0, 0), Vector3.up);
             
+            // Both cells are overwritten next, so keep the last ones for the comparison at the end.
+            Vector3Int lastGridPosition = mouseGridPosition;
+            Vector3Int lastGridPositionGround = mouseGridPositionGround;
+
             //获取对应的格子坐标
             mouseGridPosition = TiledMapTransfrom.WorldPosToGridPosToVector3Int(worldMousePosition);
             mouseGridPositionGround = TiledMapTransfrom.WorldPosToGridPosToVector3Int(worldMousePositionGround);
@@ -109,12 +152,48 @@
             mouseGridCenterPosition = TiledMapTransfrom.WorldPosToGridPosCenterToVector3Int(worldMousePosition);
 
             mousePosition = TiledMapTransfrom.WorldPosToGridPos(worldMousePosition);
+
+            TrackGridPositions(lastGridPosition, lastGridPositionGround, dt);
         }
 
 
         public void OnUpdate(float dt)
         {
-            Update();
+            Update(dt);
+        }
+
+        /// <summary>
+        /// Compares both cells with those of the last update. All tracked values are settled before
+        /// the first event is raised.
+        /// </summary>
+        private void TrackGridPositions(Vector3Int lastGridPosition, Vector3Int lastGridPositionGround, float dt)
+        {
+            // The first update has no earlier cell; the default (0, 0, 0) must not count as one.
+            if (!hasGridPositions)
+            {
+                hasGridPositions = true;
+                previousMouseGridPosition = mouseGridPosition;
+                previousMouseGridPositionGround = mouseGridPositionGround;
+                return;
+            }
+
+            bool changed = mouseGridPosition != lastGridPosition;
+            bool groundChanged = mouseGridPositionGround != lastGridPositionGround;
+
+            previousMouseGridPosition = changed ? lastGridPosition : previousMouseGridPosition;
+            previousMouseGridPositionGround = groundChanged ? lastGridPositionGround : previousMouseGridPositionGround;
+            mouseGridStayTime = changed ? 0f : mouseGridStayTime + dt;
+            mouseGridGroundStayTime = groundChanged ? 0f : mouseGridGroundStayTime + dt;
+
+            if (changed)
+            {
+                OnMouseGridPositionChanged?.Invoke(lastGridPosition, mouseGridPosition);
+            }
+
+            if (groundChanged)
+            {
+                OnMouseGridPositionGroundChanged?.Invoke(lastGridPositionGround, mouseGridPositionGround);
+            }
         }
     }
 }
